A statistical comparison filter loaded from stored data can end up with the wrong function, or none, when the data holds both a Function element and the older numeric Key element. Today whichever is read last decides, so a Key that follows a valid Function overrides it, and a Key that cannot be mapped wipes it out. The filter then rejects every characteristic, and saving it loses the function for good. A stored Function should always win, whatever the element order. Data holding only a Key must load as before, and the stored format must not change.

Deserialize handles one element per call and switches on the node name. The "Function" case assigns the enum value it reads straight to Function. The "Key" case reads an integer into LegacyKey, passes it to StatisticsEvaluation.KValueToFunctionKey and assigns the result to the same property. Neither case knows about the other, and the present comment says so openly: whichever of Key and Function is read last wins.

That rule treats the two elements as equals, and they are not. Function is the current representation and names the statistic directly. Key is a number from older data that has to be translated, and the translation can fail. When both are present, the direct statement should be trusted over the translated one. The cause of the trouble is that the Key case assigns without asking whether something better has already been read.

The failing translation is the worse half. The catch block sets Function to null, which is reasonable when the key is the only source, but it also discards a function that was read correctly a moment earlier. The comment on the property spells out what follows: with a null Function, IsValid always returns false and Serialize writes no Function element. So a filter that was stored correctly accepts nothing, and the next save makes the loss permanent, because the element that held the right answer is no longer written.

Take stored data with a Function element of CalculateMean followed by a Key of 7, and suppose 7 has no matching function. Under the present lines the first call sets Function to CalculateMean, the second sets LegacyKey to 7, the mapping throws, and Function ends as null. With the new behaviour the second call still sets LegacyKey to 7 but leaves Function alone, so the entry ends with CalculateMean. If 7 did map, say to CalculateRange, the present lines would end with CalculateRange and the new ones again with CalculateMean.

Now reverse the order: Key 7 first, Function CalculateMean second. Both versions end with CalculateMean, because the Function case assigns unconditionally and I keep it that way. That is the point of the fix: the two orders now agree, where today only one of them gives the sensible answer.

The obvious shortcut is to map the key only while Function is null. I don't want that, because Function can also be non-null for other reasons. Setup assigns it, and so does an earlier Key element. With the null check, a Key read after Setup would suddenly be ignored, and of two Key elements the first would win instead of the last. Neither change is needed to solve this problem. Recording specifically that a Function element was read is narrower, so I add a private boolean for exactly that fact.

The flag has to be set after the enum has been read, not before. If reading the Function element throws, nothing usable was obtained, and a later Key should still be allowed to supply a function if the caller carries on. Setup clears the flag, since a function given from code did not come from stored data. The data binding filter creates its entries and calls Setup on them directly, and for those the only difference is that a false flag is set to false again, so what it gets is unchanged.

I move the try and catch into a small static helper that returns the mapped function or null. The Key case then reads as its two decisions: keep the number, and use it for the function only if no Function element has been read. The catch stays as broad as it is now, because I don't know which exception the mapping raises for an unknown key, and narrowing it could turn a tolerated old value into a failed load. LegacyKey is still assigned in every case, even when the key does not choose the function, so anyone reading that property gets the same number as today.

Data with only a Key is the case older data relies on, and it must not move. The flag is false there, so the key is mapped as before: a known key gives its function, an unknown one gives null. Data with only a Function element behaves identically too, since that case gains nothing but the flag. The Key node still reaches the break and the final return true, so it keeps counting as consumed. Serialize keeps its condition and its element names; I only tighten its comment, because an unmappable key no longer implies a null Function when a Function element accompanies it.

One limit is worth stating. The flag lives as long as the instance, and Deserialize gets single elements with no sign of where a new load begins. If one instance were filled twice, first from data with a Function element and then from data with only a Key, the second load would keep the first function. Entries are probably created fresh for each load, which makes this theoretical, but it should be checked before merging. Calling Setup in between restores the old behaviour.

The header and the comments on the property and the Key case describe the last-wins rule or imply it, so they change along with the logic. Otherwise the next reader would take the order dependence for intended behaviour.

Tests should feed the elements in both orders, once with a key that maps to a different function and once with one that does not, and expect the stored Function each time with LegacyKey still holding the number. Further cases should pin a lone mappable key, a lone unmappable key giving null, and a Key read after Setup still replacing the configured function. A round trip of the Function plus unmappable Key case is useful as well: the saved result must contain the Function element, which is precisely what gets lost now.

@@ -4,8 +4,9 @@
  * function, mode and target. IsValid gathers the characteristic's values from the measurements
  * offered by the base class, evaluates the function with the settings service, and applies the
  * comparison. The state is persisted as Function, CompareMode and TargetValue. An older numeric
- * Key element is still read; it is mapped to a function when possible and kept for the display
- * name.
+ * Key element is still read and kept for the display name. It is mapped to a function when
+ * possible, but it only stands in for a missing Function element and never replaces one,
+ * whichever of the two is read first.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,14 @@
         }
 
         /// <summary>
-        /// Null when a legacy key could not be mapped. In that case IsValid always returns false
+        /// True once Deserialize has read a Function element. From then on a legacy Key element no
+        /// longer changes Function.
+        /// </summary>
+        private bool _IsFunctionElementRead;
+
+        /// <summary>
+        /// Null until Setup or Deserialize supplies a function, and when the stored data holds only
+        /// a legacy key that could not be mapped. While it is null, IsValid always returns false
         /// and Serialize writes no Function element.
         /// </summary>
         public StatisticsFunctionKey? Function { get; private set; }
@@ -81,6 +89,9 @@
         /// </summary>
         public StatisticalValueMultiCharacteristicFilterEntry Setup(StatisticsFunctionKey function, StatisticalValueCompareMode compareMode, double targetValue)
         {
+            // A function set from code was not read from stored data, so a Key element read
+            // afterwards still replaces it.
+            _IsFunctionElementRead = false;
             Function = function;
             TargetValue = targetValue;
             CompareMode = compareMode;
@@ -151,8 +162,9 @@
         {
             base.Serialize(node);
 
-            // Skipped when no function is known, so an entry read from an unmappable legacy key
-            // reloads with a null Function again.
+            // Skipped when no function is known, so an entry whose stored data held only an
+            // unmappable legacy key reloads with a null Function again. A Function element that
+            // came with such a key is kept and written here.
             if (Function != null)
                 node.WriteEnumElement("Function", Function.Value);
 
@@ -160,6 +172,22 @@
             node.WriteDoubleElement("TargetValue", TargetValue);
         }
 
+        /// <summary>
+        /// Maps the numeric key of older data with StatisticsEvaluation.KValueToFunctionKey.
+        /// Returns null when the mapping fails.
+        /// </summary>
+        private static StatisticsFunctionKey? MapLegacyKey(int legacyKey)
+        {
+            try
+            {
+                return StatisticsEvaluation.KValueToFunctionKey(legacyKey);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public override bool Deserialize(IReadableNode node)
         {
             if (base.Deserialize(node))
@@ -167,20 +195,16 @@
 
             switch (node.Name)
             {
-                // Older data stores a numeric key instead of a Function element. It is mapped with
-                // StatisticsEvaluation.KValueToFunctionKey, and a failed mapping leaves Function
-                // null. Whichever of Key and Function is read last wins.
+                // Older data stores a numeric key instead of a Function element. The number is
+                // always kept in LegacyKey, but it chooses the function only while no Function
+                // element has been read. A Function element therefore wins in either order, and an
+                // unmappable key cannot erase it.
                 case "Key":
                     LegacyKey = node.ReadIntegerElement();
 
-                    try
-                    {
-                        Function = StatisticsEvaluation.KValueToFunctionKey(LegacyKey.Value);
-                    }
-                    catch
-                    {
-                        Function = null;
-                    }
+                    if (!_IsFunctionElementRead)
+                        Function = MapLegacyKey(LegacyKey.Value);
+
                     // The break leads to the final return true, so the Key node counts as
                     // consumed.
                     break;
@@ -188,7 +212,10 @@
                     CompareMode = node.ReadEnumElement<StatisticalValueCompareMode>();
                     return true;
                 case "Function":
+                    // Replaces a function mapped from an earlier Key element. The flag is set only
+                    // after the value has been read successfully.
                     Function = node.ReadEnumElement<StatisticsFunctionKey>();
+                    _IsFunctionElementRead = true;
                     return true;
                 case "TargetValue":
                     TargetValue = node.ReadDoubleElement();
